C# code that calls the REST contract can only save antivirus policies one at a time, while every other save-or-update takes a batch. Anyone with several policies has to write their own loop and match replies to policies. Callers should be able to pass several policy save requests together and get one reply per request, in order. Existing routes and the single save must stay unchanged.

The comment on the policy save says that policies are saved one at a time, unlike every other save-or-update here, which takes a List. The operation is bound to the SaveOrUpdateAssetManagementAntivirusPolicy route and handles one policy per call. Code that holds several policies must therefore repeat the call, await each reply and keep track of which reply belongs to which policy. That loop is the same for every caller, so it makes sense to provide it once beside the contract.

The obvious alternative is a new batch operation on the interface, shaped like the other saves. I decide against it because BradefenRestService implements this interface, and a new abstract member would stop that class from compiling until it has a body of its own. A member with a default body would avoid that, but it needs runtime support that I would have to check first, and it would also add a route. An extension method on the contract type needs neither. It calls the existing operation, so HTTP clients see exactly the routes they see today. The cost is that a batch still makes one call per policy, so this saves code and not round trips.

The method takes a sequence of Request objects rather than one Request holding a list. Splitting such a request would mean building new Request objects and copying whatever else they carry, and I would have to guess what that is. With complete requests, each one is passed on untouched. The calls run one after the other, because two requests may concern the same policy and the caller's order should then decide. I keep the spelling Policys, since the contract already uses it in GetAssetManagementAntivirusPolicys.

Take requests A, B and C. Today the caller awaits SaveOrUpdateAssetManagementAntivirusPolicy three times and collects three separate replies. With the extension, one awaited call returns a list of three replies, with the reply for A at index 0 and the reply for C at index 2. An empty sequence gives an empty list and makes no call. A reply that reports a failure without throwing is stored like any other, and the loop continues, so the caller has to inspect each entry. If the call for B throws, the exception reaches the caller, C is never sent, and the call for A is not undone. The replies collected so far are lost in that case, so the method's comment states that the loop stops there and that earlier calls are not undone.

The comment on the single save should point to the new method, because that is where a reader learns about the limitation. A test can use a fake of the contract that records its calls. It should pin down that three requests cause three calls in the given order, that the returned list holds the same reply objects in that order, that an empty sequence causes no call, and that an exception on the second request prevents the third call.

@@ -75,8 +75,10 @@
     Task<Response<AssetManagementAntivirusPolicyDTO>> GetAssetManagementAntivirusPolicyByDeviceI3D(Request<int> request);
 
     /// <summary>
-    /// Policies are saved one at a time, unlike every other save-or-update here, which takes a
-    /// List.
+    /// This route saves one policy per call, unlike every other save-or-update here, which takes a
+    /// List. C# callers with several policies can use
+    /// <see cref="AssetManagementAntivirusPolicyExtensions.SaveOrUpdateAssetManagementAntivirusPolicys"/>,
+    /// which calls this operation once per request.
     /// </summary>
     [OperationContract]
     [WebInvoke(Method = "POST", UriTemplate = "SaveOrUpdateAssetManagementAntivirusPolicy")]
@@ -208,3 +210,28 @@
     [Authenticate]
     Task<Response<GDataActiveDeviceCounts>> GetGDataActiveDeviceCounts(Request request);
 }
+
+/// <summary>
+/// Helpers for C# callers of the antivirus policy operations. They add no routes to the contract.
+/// </summary>
+public static class AssetManagementAntivirusPolicyExtensions
+{
+    /// <summary>
+    /// Saves the policies one after the other and returns one reply per request, in the order of
+    /// the requests. If a call throws, the remaining requests are not sent and the earlier calls
+    /// are not undone.
+    /// </summary>
+    public static async Task<List<Response<AssetManagementAntivirusPolicyDTO>>> SaveOrUpdateAssetManagementAntivirusPolicys(
+        this IBradefenRestService service,
+        IEnumerable<Request<AssetManagementAntivirusPolicyDTO>> requests)
+    {
+        var responses = new List<Response<AssetManagementAntivirusPolicyDTO>>();
+
+        foreach (var request in requests)
+        {
+            responses.Add(await service.SaveOrUpdateAssetManagementAntivirusPolicy(request));
+        }
+
+        return responses;
+    }
+}
